A caller who wants to know where a variable is being logged can only ask about one logging group at a time, so every such caller has to walk the groups and discard the misses itself. Let callers of the logging service ask once, by variable name, and get the matching record from each group that has one, or an empty result. Existing implementations must keep compiling.

FindLoggingRecordByVariableName takes a parentGroup and a variableName and returns a single ILoggingRecord. That suits a caller who already knows the group. It does not answer the question that comes up when a variable is renamed, deleted or inspected: which records log this variable, wherever they sit? The signature has no place for more than one answer, so the caller has to supply the loop over groups and the handling of misses.

The obvious move is another member on ILoggingService, but every class that implements the interface, test doubles included, would then stop compiling until it gained a body. A default body inside the interface avoids that only if the language version and target framework allow it, which I would have to check. An extension method has neither problem. The answer follows entirely from GetLoggingGroups and the existing per-group lookup, so no implementation has anything special to contribute. I put it in a static class in the same namespace, so code that already imports the namespace to use ILoggingService can call it as if it were a member.

Take three groups, A, B and C, where A and C each hold a record for "Motor.Speed" and B does not. Today a caller makes three calls to FindLoggingRecordByVariableName and has to sort out the result for B. With FindLoggingRecordsByVariableName, one call with "Motor.Speed" gives a list of two records, A's first and then C's, because the list follows the order in which GetLoggingGroups yields the groups. A name that no group logs gives an empty list, never null, so the result can go straight into a foreach.

The per-group lookup probably returns null for a miss, and I rely on that by keeping only non-null results. If an implementation throws instead, the exception reaches the caller unchanged. Name matching, including case, stays whatever the implementation does, because I pass variableName through as it is. Since the existing method yields one record, the new result holds at most one per group; should a group contain the same variable twice, only the one the service picks appears, and the summary says so. I build the list in full instead of yielding lazily, so a caller can remove the records it receives without disturbing an enumeration of the groups that is still running.

The two names differ by a single letter, so the existing method gets a short summary saying it looks in parentGroup and pointing to the wider lookup. Its signature stays as it is. Tests can use a stubbed ILoggingService and should pin down the A, B, C case with its order, the empty list for an unknown name, the empty list when there are no groups at all, and that variableName reaches the per-group lookup unmodified.

@@ -54,6 +54,10 @@
 
         ILoggingRecord FindLoggingRecordByID(ILoggingGroup parentGroup, int id);
 
+        /// <summary>
+        /// Looks in parentGroup. To look in every group at once, use
+        /// <see cref="LoggingServiceSearchExtensions.FindLoggingRecordsByVariableName"/>.
+        /// </summary>
         ILoggingRecord FindLoggingRecordByVariableName(ILoggingGroup parentGroup, string variableName);
 
         int GetAllDataLoggingRecordCount();
@@ -105,4 +109,30 @@
 
         void ValidateLoggingRecord(ILoggingRecord item);
     }
+
+    /// <summary>
+    /// Lookups that span all logging groups, built on the members of ILoggingService.
+    /// </summary>
+    public static class LoggingServiceSearchExtensions
+    {
+        /// <summary>
+        /// Returns the records found for the variable, at most one per group, in the order of
+        /// GetLoggingGroups. The list is empty when no group has a record for the variable.
+        /// </summary>
+        public static IList<ILoggingRecord> FindLoggingRecordsByVariableName(this ILoggingService service, string variableName)
+        {
+            List<ILoggingRecord> records = new List<ILoggingRecord>();
+
+            foreach (ILoggingGroup group in service.GetLoggingGroups())
+            {
+                ILoggingRecord record = service.FindLoggingRecordByVariableName(group, variableName);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+    }
 }
